Background seeding wastes work each time a level starts. StartBackgroundShapes makes 200 seeding calls even when nothing can be spawned. Each seeded shape also draws an edge coordinate that is thrown away straight after. Level start should skip this without changing what appears on screen.

StartBackgroundShapes runs two loops: 50 calls to CreateRandomBackgroundShape(false) and 150 calls to CreateRandomStar(false). Each call tests SystemState.GameState against PlayingLevel and EndOfLevel before doing anything. The state cannot change partway through the loops, so the outcome is decided by the first test. When the state is anything else, all 200 calls run the same comparison and return with nothing spawned.

In CreateRandomBackgroundShape, the switch picks an edge and also draws the coordinate along that edge: x from Rand.rndGen.Next(GraphicsHelper.ScreenWidth) for top and bottom, and y from Rand.rndGen.Next(GraphicsHelper.ScreenHeight) for left and right. For seeded shapes, the later !fromEdges block overwrites both x and y with Rand.Range values, so that draw is wasted. Take a seeded shape on the top edge. Today it calls Next(4), Next(ScreenWidth), Next(1, 200) and Next(-200, 200), and then discards x. After the change it skips the Next(ScreenWidth) call. That saves 50 random draws per seeding pass.

I want to keep the per-call state checks, because the timers rely on them every 0.02 s and 0.1 s. So the fix is to test the state once around both seeding loops and to guard only the along-edge draw with fromEdges. The fixed coordinates (−50, 770, 1330) and the speed draws still happen in every case. This keeps the rule that seeded shapes take the velocity of their edge. Moving the speed draws out of the switch would be a larger restructuring for no real gain.

The timers are still created whatever the state is, as before. The spawn distributions are unchanged. For a given seed, the order of random numbers shifts for seeded shapes, but no caller depends on that order. A test should check two things. First, a call in a menu state seeds nothing but still starts both timers. Second, seeded shapes still land inside 0..ScreenWidth by 0..ScreenHeight with inward or sideways speeds in the same ranges. The seeding comment needs a short addition to describe the single state test.

@@ -47,13 +47,17 @@
         private static GameTimer _timerStars = null;
         public static void StartBackgroundShapes() {
             // Seeds 50 shapes and 150 stars at on-screen positions. Nothing is seeded unless the
-            // game state is PlayingLevel or EndOfLevel at the time of the call.
-            for (int i = 0; i < 50; i++) {
-                CreateRandomBackgroundShape(false);
-            }
+            // game state is PlayingLevel or EndOfLevel at the time of the call; the state is
+            // tested once here so the 200 seeding calls are skipped outright otherwise.
+            if (SystemState.GameState == SystemState.GameStates.PlayingLevel ||
+                SystemState.GameState == SystemState.GameStates.EndOfLevel) {
+                for (int i = 0; i < 50; i++) {
+                    CreateRandomBackgroundShape(false);
+                }
 
-            for (int i = 0; i < 150; i++) {
-                CreateRandomStar(false);
+                for (int i = 0; i < 150; i++) {
+                    CreateRandomStar(false);
+                }
             }
 
             // Both timers are always created together, so testing only _timerStars is enough to
@@ -103,22 +107,29 @@
                 // Picks an edge and gives the shape an inward speed on the axis away from that
                 // edge, plus a random speed on the other axis. Next's upper bound is exclusive, so
                 // inward speeds are 1..199 or −200..−2 and sideways speeds are −200..199.
+                // Seeded shapes skip the along-edge coordinate, which is replaced below anyway.
                 switch (Rand.rndGen.Next(4)) {
                     case 0:     //top
                         y = -50;
-                        x = Rand.rndGen.Next(GraphicsHelper.ScreenWidth);
+                        if (fromEdges) {
+                            x = Rand.rndGen.Next(GraphicsHelper.ScreenWidth);
+                        }
                         ySpeed = Rand.rndGen.Next(1, 200);
                         xSpeed = Rand.rndGen.Next(-200, 200);
                         break;
                     case 1:     //bottom
                         y = 770;
-                        x = Rand.rndGen.Next(GraphicsHelper.ScreenWidth);
+                        if (fromEdges) {
+                            x = Rand.rndGen.Next(GraphicsHelper.ScreenWidth);
+                        }
                         ySpeed = Rand.rndGen.Next(-200, -1);
                         xSpeed = Rand.rndGen.Next(-200, 200);
                         break;
                     case 2:     //left
                         x = -50;
-                        y = Rand.rndGen.Next(GraphicsHelper.ScreenHeight);
+                        if (fromEdges) {
+                            y = Rand.rndGen.Next(GraphicsHelper.ScreenHeight);
+                        }
                         ySpeed = Rand.rndGen.Next(-200, 200);
                         xSpeed = Rand.rndGen.Next(1, 200);
                         break;
@@ -126,7 +137,9 @@
                         // 1330 is 50 pixels past the right edge of the 1280 × 720 area; the top
                         // and left spawns use −50 and the bottom 770.
                         x = 1330;
-                        y = Rand.rndGen.Next(GraphicsHelper.ScreenHeight);
+                        if (fromEdges) {
+                            y = Rand.rndGen.Next(GraphicsHelper.ScreenHeight);
+                        }
                         ySpeed = Rand.rndGen.Next(-200, 200);
                         xSpeed = Rand.rndGen.Next(-200, -1);
                         break;
